An enclosure reports its chassis types and service philosophies as numeric codes, with the explanatory text in separate string arrays. Nothing on the wrapper connects them, so a caller has to fetch both arrays, search one and index the other, allowing for a missing array or differing lengths. Callers should be able to ask the enclosure directly whether it carries a given chassis type or service philosophy code, and what text goes with that code. A code that is absent, or has no text or only empty text, should give no description instead of an exception. Existing properties must behave as before.

The wrapper is a plain forwarder. Its header says that the properties pass values through with no conversion or check, and that the array properties hand references in and out without copying. For a string or a flag that is enough. For the four arrays it leaves the caller with some work, because they only make sense two at a time: codes in one, words in the other.

The comment on _ServiceDescriptions already admits the awkward part: it and _ServicePhilosophy are separate arrays, and nothing keeps their lengths in step. _ChassisTypes and _TypeDescriptions have the same shape, but no comment says so. I read both pairs as matched by position, which is probably how the underlying management class defines them. That is worth checking against its documentation before this goes in, since the whole lookup rests on it.

Take an enclosure whose _ServicePhilosophy is {3, 5, 1} and whose _ServiceDescriptions is {"Top cover"}. Today a caller who wants the text for code 5 finds it at position 1 and then reads position 1 of an array with one element, which throws IndexOutOfRangeException. If the description array is null, the same read throws NullReferenceException. Neither failure says anything useful about the enclosure; it only means that no text was supplied.

With the lookup in the wrapper, GetServiceDescription(5) on that enclosure returns null and GetServiceDescription(3) returns "Top cover". HasServicePhilosophy(5) returns true, so a caller can still tell that the code is there and merely lacks an explanation. Code 8 gives false and null.

That is why I want two questions per pair and not one. A null description alone is ambiguous: the code may be absent, or present without text. The Has methods settle it cheaply, and they are useful in their own right, because checking for one chassis type is probably the most common thing anyone does with _ChassisTypes.

The second example concerns blank text. Suppose _ChassisTypes is {3, 1} and _TypeDescriptions is {"", "Wall cabinet"}. Reading by hand gives an empty string for code 3 and "Wall cabinet" for code 1. GetChassisTypeDescription(1) returns "Wall cabinet" as well, while GetChassisTypeDescription(3) returns null. I treat empty and null alike, since a caller showing the text has nothing to show in either case and should not need two tests. Anyone who cares about the difference can still read _TypeDescriptions directly.

Nothing in the wrapper stops a code from appearing twice, so the rule for repeats has to be deliberate. With codes {1, 1} and texts {"", "Rack shelf"}, stopping at the first match would report no description although one exists. I therefore scan on until a matching position has text, and return "Rack shelf". If both positions have text, the first one wins. Returning every match as an array would be more complete, but it would make the ordinary single-code case clumsier for little gain.

I considered making the setters enforce equal lengths instead. That would change what callers may assign today, and it would fail during ordinary filling, because the two arrays of a pair are set one after the other and are out of step in between. It would not help much either: the setters store the caller's own reference, so elements can change after any check. Tolerating the mismatch at the moment of reading is safer and leaves the setters alone.

I also considered a property that returns the codes and texts combined. The type carries serialization attributes' concerns through its usings, and new public state invites questions about what ends up in serialized data. Methods avoid that, because XmlSerializer works from public fields and properties only. The lookups also store nothing, so each answer reflects the arrays as they stand at the moment of the call.

The two pairs need identical logic, so the work belongs in two private static helpers, one for containment and one for finding the text. They take the arrays as arguments and never touch theData, which keeps the public methods to one statement each and guarantees that both pairs follow the same rules. For containment, Array.IndexOf does the job once a null array is ruled out. For the text, I bound the loop by the smaller of the two lengths, so surplus entries on either side are simply never reached.

I keep the parameters as ushort, matching the arrays, and I do not introduce an enumeration of chassis or service codes. Names for the numbers would be a separate decision with its own table to maintain, and it would have to cope with codes added later. The raw number is what the properties expose already, so the lookup takes the same number and there is nothing new to translate.

A wrapper built around a null object is a different matter from a null array. The constructor taking the platform-independent object stores it unchecked, and its comment says that a null surfaces on the first property read. The new methods go through theData too, so they fail in the same way, and I leave it so. That comment does become incomplete, though, because a lookup can now be the first thing to hit the null, so its wording has to cover that.

The other comments need care as well. The header should mention that there are lookups besides the forwarding properties, the note on _ServiceDescriptions should say how the pairing is read, and _TypeDescriptions deserves the matching remark. For callers the only visible difference is four new public methods. A derived class that happens to declare a member with one of those names would get a hiding warning from the compiler, so the subclasses are worth a quick look.

Tests should cover both pairs through the public methods: a code with text, a code beyond the end of the shorter array, an absent code, an empty string, and a repeated code whose first text is blank. Each array should also be null in turn, with the Has methods giving false for null codes and both lookups giving null. One more case should change an element of _ChassisTypes in place and ask again, to pin down that the answer follows the live array. Finally, reading all four arrays back after the lookups should show them unchanged.

@@ -5,6 +5,10 @@
  * arrays. The array properties hand references in and out without copying them here. A subclass
  * supplies the object through the protected constructor. The public constructor adds another
  * wrapper over the same object.
+ *
+ * Two pairs of arrays belong together: _ChassisTypes with _TypeDescriptions, and
+ * _ServicePhilosophy with _ServiceDescriptions. Besides the properties there are lookup methods
+ * that search a pair by code. They only read the arrays and keep no state of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,6 +89,22 @@
 				theData._ChassisTypes = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether _ChassisTypes contains the given code. A null array contains no codes.
+		/// </summary>
+		public bool HasChassisType(ushort chassisType)
+		{
+			return ContainsCode(theData._ChassisTypes, chassisType);
+		}
+		/// <summary>
+		/// Returns the text that _TypeDescriptions holds for the given _ChassisTypes code. The
+		/// result is null when the code is absent or has no text; HasChassisType tells these two
+		/// cases apart.
+		/// </summary>
+		public string GetChassisTypeDescription(ushort chassisType)
+		{
+			return FindDescription(theData._ChassisTypes, theData._TypeDescriptions, chassisType);
+		}
 		public string _CreationClassName
 		{
 			get
@@ -329,7 +349,8 @@
 		}
 		/// <summary>
 		/// _ServiceDescriptions and _ServicePhilosophy are separate arrays, and nothing here keeps
-		/// their lengths in step.
+		/// their lengths in step. GetServiceDescription pairs them by position and treats a
+		/// position that is missing from either array as having no text.
 		/// </summary>
 		public string[] _ServiceDescriptions
 		{
@@ -354,6 +375,23 @@
 				theData._ServicePhilosophy = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether _ServicePhilosophy contains the given code. A null array contains no
+		/// codes.
+		/// </summary>
+		public bool HasServicePhilosophy(ushort servicePhilosophy)
+		{
+			return ContainsCode(theData._ServicePhilosophy, servicePhilosophy);
+		}
+		/// <summary>
+		/// Returns the text that _ServiceDescriptions holds for the given _ServicePhilosophy code.
+		/// The result is null when the code is absent or has no text; HasServicePhilosophy tells
+		/// these two cases apart.
+		/// </summary>
+		public string GetServiceDescription(ushort servicePhilosophy)
+		{
+			return FindDescription(theData._ServicePhilosophy, theData._ServiceDescriptions, servicePhilosophy);
+		}
 		public string _SKU
 		{
 			get
@@ -398,6 +436,11 @@
 				theData._Tag = value;
 			}
 		}
+		/// <summary>
+		/// _TypeDescriptions and _ChassisTypes are separate arrays too, and their lengths may
+		/// differ. GetChassisTypeDescription pairs them by position and treats a position that is
+		/// missing from either array as having no text.
+		/// </summary>
 		public string[] _TypeDescriptions
 		{
 			get
@@ -482,11 +525,43 @@
 		private SolteVo.Management.Platform.Independent.SystemEnclosure theData;
 		/// <summary>
 		/// Stores value without a null check, so a null surfaces as a NullReferenceException on the
-		/// first property read.
+		/// first property read or code lookup.
 		/// </summary>
 		protected SystemEnclosure(SolteVo.Management.Platform.Independent.SystemEnclosure value)
 		{
 			theData = value;
+		}
+		/// <summary>
+		/// Searches an array of codes, taking a null array as an empty one.
+		/// </summary>
+		private static bool ContainsCode(ushort[] codes, ushort code)
+		{
+			if (codes == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(codes, code) >= 0;
+		}
+		/// <summary>
+		/// Returns the first non-empty description that shares a position with the given code, or
+		/// null if there is none. A code may occur more than once, so a match without text does
+		/// not end the search. Only positions present in both arrays are looked at.
+		/// </summary>
+		private static string FindDescription(ushort[] codes, string[] descriptions, ushort code)
+		{
+			if (codes == null || descriptions == null)
+			{
+				return null;
+			}
+			int count = Math.Min(codes.Length, descriptions.Length);
+			for (int index = 0; index < count; index++)
+			{
+				if (codes[index] == code && !string.IsNullOrEmpty(descriptions[index]))
+				{
+					return descriptions[index];
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
